When a small-entity balance sheet is prepared, asset groups that were created but never filled still go into the XML as blocks of zero amounts. The only way to keep them out is for each caller to find those groups and null them by hand.

Callers should be able to ask for the asset side to be tidied before writing, so that nested groups with no amounts and no children disappear, however deep they sit. Aktywa_A and Aktywa_B must stay, and so must any child object of type KwotyPozycji or Aktywa_B_III_A, even if zero. Without that request, output must not change.

The asset side is a tree of objects, and the serializer decides what to write from a simple rule: a child left null does not appear, and a child that exists does. Each item also holds three decimals, and of those only KwotaB1 is skipped when it is zero. KwotaA and KwotaB are always written with two decimals.

Together these two rules give the awkward result. A group object that exists but was never filled still produces its own element with KwotaA and KwotaB both as "0.00". Code that fills a balance sheet probably creates the groups first and assigns amounts later, since an amount cannot be set on a group that is null. Any group the entity does not use then ends up as a block of zeros.

The means of leaving such a group out already exists, because null does exactly that. What is missing is something that knows when a group deserves to be null. Today each caller has to know the shape of the tree and test every group itself, and has to do it from the inside out, which is easy to get wrong.

Take a concrete case. Aktywa_B has KwotaA 500, and its Aktywa_B_II exists with an Aktywa_B_II_A beneath it, neither with any amount or further child. At present the document gets an Aktywa_B_II element with "0.00" twice, and inside it an Aktywa_B_II_A element with "0.00" twice. What I want is that, once the caller asks for it, neither element is written and Aktywa_B keeps its "500.00".

The file already leans on the ShouldSerialize convention, so the tempting route is to give each nested group such a method. I decide against it, because it would act on every write without being asked. Documents that today contain zero groups would silently lose them, and whoever receives those documents may rely on the present form. An explicit method that the caller chooses to run keeps the default output as it is.

So I split the work in two. A group that may be dropped answers CzyPusta, which is true when its three amounts are zero and its children are all null. A level that has droppable groups below it offers UsunPustePozycje, which sets the empty ones to null. AktywaJM has the entry point and passes the request to Aktywa_A and Aktywa_B, so a caller needs one call for the whole asset side.

Order matters in the stock branch, the only one where a droppable group contains another. Aktywa_B_II is not empty while it still holds an Aktywa_B_II_A object, even a blank one. Aktywa_B therefore tells Aktywa_B_II to clean itself first and only then asks whether it is empty. In the example the inner group goes to null, the outer one then has nothing left, and it goes too. With the order reversed, the outer group would survive the first call and vanish only on a second one.

I do not drop Aktywa_A and Aktywa_B themselves. They are the main lines of the asset side, and a balance sheet that says there are no fixed assets is better served by an explicit zero there than by a missing line. AktywaJM only guards against either of them being null and then forwards the request. This also means the method never touches the totals on the root.

The emptiness test compares the exact decimals with zero and does not look at the rounded text. A group whose only amount is a KwotaA of 0.004 is therefore kept, although it is written as "0.00". I prefer that, because the method then never discards a value somebody actually set. Decimal equality ignores trailing zeros, so a group read back with "0.00" in each amount still counts as empty. Negative amounts are nonzero and keep their group.

Another input shows why KwotaB and KwotaB1 belong in the test. Suppose Aktywa_A_IV has KwotaA 0 and KwotaB 1200.5, with both children null. The group is unused this year but was not last year, and the comparative column needs it. It is written today with "0.00" and "1200.50", and after the clean-up it is written just the same, because CzyPusta returns false as soon as one of the amounts is nonzero.

Children of type KwotyPozycji are judged only by whether they are null. That type probably carries the same kind of amounts, but I do not want this code to decide on its behalf, and a caller who creates a leaf position has asked for that line quite specifically. I treat Aktywa_B_III_A the same way: Aktywa_B_III counts as empty only when that child is null. The consequence is that a zero-valued leaf keeps its parent, and I say so in the comments so that nobody is surprised by it.

Setting a property to null has one side effect worth stating. A caller that keeps its own reference to a dropped group and fills it afterwards changes an object that no longer belongs to the tree. The clean-up is thus a last step, after all amounts are in place and before writing, and the comment on the AktywaJM method says that. Running it twice is harmless, since the second run finds nothing more to drop.

On compatibility, I only introduce public methods, and the serializer takes its elements from properties and fields, so the set of elements stays as it is. The program's statement object holds its balance as a BilansJM in BilansJednostkaMala, and such code goes on compiling and producing the same XML until someone calls the new method. It still has to be checked against the schema which nested groups may be absent, but a null group is already left out today, so this brings in no new form of document.

A test should pin down the stock branch first: two blank nested groups disappear in one call while Aktywa_B remains. It should then cover a group with only KwotaB set, one with only KwotaB1 set to a negative amount, and one with zero amounts but a non-null leaf, all of which must stay. A blank Aktywa_B_II_A under an Aktywa_B_II with an amount should go while its parent stays. Finally, a tree with null in Aktywa_A or Aktywa_B must pass through without an exception, and a tree serialized without the call must still contain its zero groups.

@@ -5,7 +5,9 @@
  * decimal amounts, and each has a string twin that the serializer reads and writes under the names
  * KwotaA, KwotaB and KwotaB1, using two decimals and the invariant culture. KwotaB1 is written
  * only when it is nonzero, through the ShouldSerialize naming convention. Child positions are
- * further objects, and a child left null does not appear in the output.
+ * further objects, and a child left null does not appear in the output. A nested asset group that
+ * exists but was never filled is written with zero amounts, unless the caller first runs
+ * AktywaJM.UsunPustePozycje, which sets such groups to null.
  */
 namespace XMLSprFinMala {
 
@@ -278,6 +280,24 @@
         /// appears in the output.
         /// </summary>
         public DefTypSprFin.KwotyPozycji Aktywa_D { get; set; }
+
+        /// <summary>
+        /// Sets nested groups without amounts and children to null, so that they are not written.
+        /// Aktywa_A and Aktywa_B themselves stay, as the main lines of the asset side. Call it
+        /// after all amounts are set: a dropped group no longer belongs to this tree.
+        /// </summary>
+        public void UsunPustePozycje()
+        {
+            if (Aktywa_A != null)
+            {
+                Aktywa_A.UsunPustePozycje();
+            }
+
+            if (Aktywa_B != null)
+            {
+                Aktywa_B.UsunPustePozycje();
+            }
+        }
     }
 
     //Pozycja "A. Aktywa trwałe" w Bilansie, wzór 1.1 i 1.2.
@@ -390,6 +410,23 @@
         /// A null value omits the element. Nothing here checks that any child is present.
         /// </summary>
         public DefTypSprFin.KwotyPozycji Aktywa_A_V { get; set; }
+
+        /// <summary>
+        /// Drops Aktywa_A_II and Aktywa_A_IV when they are empty. The KwotyPozycji children are
+        /// left as the caller set them, even when their amounts are zero.
+        /// </summary>
+        public void UsunPustePozycje()
+        {
+            if (Aktywa_A_II != null && Aktywa_A_II.CzyPusta())
+            {
+                Aktywa_A_II = null;
+            }
+
+            if (Aktywa_A_IV != null && Aktywa_A_IV.CzyPusta())
+            {
+                Aktywa_A_IV = null;
+            }
+        }
     }
 
     //Pozycja "A. Aktywa trwałe -> II. Rzeczowe aktywa trwałe" w Bilansie, wzór 1.1 i 1.2.
@@ -486,6 +523,16 @@
         public DefTypSprFin.KwotyPozycji Aktywa_A_II_1 { get; set; }
 
         public DefTypSprFin.KwotyPozycji Aktywa_A_II_2 { get; set; }
+
+        /// <summary>
+        /// True when all three amounts are exactly zero and both children are null. A child that
+        /// exists keeps the group, whatever its amounts are.
+        /// </summary>
+        public bool CzyPusta()
+        {
+            return KwotaA == 0 && KwotaB == 0 && KwotaB1 == 0
+                && Aktywa_A_II_1 == null && Aktywa_A_II_2 == null;
+        }
     }
 
     //Pozycja "A. Aktywa trwałe -> IV. Należności długoterminowe" w Bilansie, wzór 1.1 i 1.2.
@@ -581,6 +628,16 @@
         public DefTypSprFin.KwotyPozycji Aktywa_A_IV_1 { get; set; }
 
         public DefTypSprFin.KwotyPozycji Aktywa_A_IV_2 { get; set; }
+
+        /// <summary>
+        /// True when all three amounts are exactly zero and both children are null. An amount for
+        /// the previous year alone is enough to keep the group.
+        /// </summary>
+        public bool CzyPusta()
+        {
+            return KwotaA == 0 && KwotaB == 0 && KwotaB1 == 0
+                && Aktywa_A_IV_1 == null && Aktywa_A_IV_2 == null;
+        }
     }
 
     //Pozycja "B. Aktywa obrotowe" w Bilansie, wzór 1.1 i 1.2.
@@ -683,6 +740,30 @@
         public Aktywa_B_III Aktywa_B_III { get; set; }
 
         public DefTypSprFin.KwotyPozycji Aktywa_B_IV { get; set; }
+
+        /// <summary>
+        /// Drops Aktywa_B_II and Aktywa_B_III when they are empty. The KwotyPozycji children are
+        /// left as the caller set them, even when their amounts are zero.
+        /// </summary>
+        public void UsunPustePozycje()
+        {
+            if (Aktywa_B_II != null)
+            {
+                // The stock group must lose its own empty child first. Otherwise that child would
+                // still count as content here.
+                Aktywa_B_II.UsunPustePozycje();
+
+                if (Aktywa_B_II.CzyPusta())
+                {
+                    Aktywa_B_II = null;
+                }
+            }
+
+            if (Aktywa_B_III != null && Aktywa_B_III.CzyPusta())
+            {
+                Aktywa_B_III = null;
+            }
+        }
     }
 
     //Pozycja "B. Aktywa Obrotowe -> II. Zapasy" w Bilansie, wzór 1.1 i 1.2.
@@ -775,6 +856,27 @@
         /// elements.
         /// </summary>
         public Aktywa_B_II_A Aktywa_B_II_A { get; set; }
+
+        /// <summary>
+        /// Drops Aktywa_B_II_A when it is empty. The amounts of this group are not touched.
+        /// </summary>
+        public void UsunPustePozycje()
+        {
+            if (Aktywa_B_II_A != null && Aktywa_B_II_A.CzyPusta())
+            {
+                Aktywa_B_II_A = null;
+            }
+        }
+
+        /// <summary>
+        /// True when all three amounts are exactly zero and there is no child. An empty child that
+        /// has not been dropped yet makes this false, so run UsunPustePozycje first.
+        /// </summary>
+        public bool CzyPusta()
+        {
+            return KwotaA == 0 && KwotaB == 0 && KwotaB1 == 0
+                && Aktywa_B_II_A == null;
+        }
     }
 
     //Pozycja "B. Aktywa Obrotowe -> II. Zapasy -> A. Produkcja w toku" w Bilansie, wzór 1.1 i 1.2.
@@ -868,6 +970,16 @@
         public DefTypSprFin.KwotyPozycji Aktywa_B_II_A_1 { get; set; }
 
         public DefTypSprFin.KwotyPozycji Aktywa_B_II_A_2 { get; set; }
+
+        /// <summary>
+        /// True when all three amounts are exactly zero and both children are null. The exact
+        /// decimals count, so 0.004 keeps the subgroup although it is written as "0.00".
+        /// </summary>
+        public bool CzyPusta()
+        {
+            return KwotaA == 0 && KwotaB == 0 && KwotaB1 == 0
+                && Aktywa_B_II_A_1 == null && Aktywa_B_II_A_2 == null;
+        }
     }
 
     //Pozycja "B. Aktywa obrotowe -> III. Należności krótkoterminowe" w Bilansie, wzór 1.1 i 1.2.
@@ -960,5 +1072,15 @@
         /// child here, it is omitted when null.
         /// </summary>
         public Aktywa_B_III_A Aktywa_B_III_A { get; set; }
+
+        /// <summary>
+        /// True when all three amounts are exactly zero and Aktywa_B_III_A is null. The content of
+        /// that child is not examined, so a child that exists always keeps the group.
+        /// </summary>
+        public bool CzyPusta()
+        {
+            return KwotaA == 0 && KwotaB == 0 && KwotaB1 == 0
+                && Aktywa_B_III_A == null;
+        }
     }
 }
